Crpthlp can only pack and unpack a string held in memory. Callers that want a whole file protected, such as a saved settings file or a binary blob, have to read it, squeeze it through a string and Base64, and write it back by hand. Binary content does not survive the UTF-8 step at all. We want whole-file encryption and decryption that uses the same key rule and IV choices as the string methods, including the ByteList form for COM callers. It should report success or failure, and it should not overwrite the destination when decryption fails.

Today the class has two public directions, pack and unpack, each with three overloads. One takes a key and uses the built-in IV, one takes a ByteList for COM callers, and one takes a raw IV array. The array overloads do the real work. Each one derives the key from the first eight characters of k as UTF-8 bytes, creates a DESCryptoServiceProvider, wires a MemoryStream into a CryptoStream in write mode, writes the input, calls FlushFinalBlock and reads the memory stream back. pack then turns the result into Base64. unpack reverses both steps and also decodes the plaintext as UTF-8. Any exception inside the try becomes String.Empty.

That UTF-8 decode in unpack is why these methods cannot serve files. Arbitrary bytes that are not valid UTF-8 are replaced during decoding, so a binary file that goes through unpack comes back corrupted. Base64 also inflates the content by a third, even though a file has no need to be text. So the feature needs a path that works on raw bytes from start to finish.

I want the file methods to follow the class's own conventions, not bring in new ones. That means the same three-overload shape: key only with the default _internalIV, a ComVisible ByteList overload that unwraps through iv.ToArray, and a ComVisible(false) byte[] overload that does the work. The names are packFile and unpackFile, in the same lowercase style as pack and unpack, because COM callers will see them next to those.

Copying the CryptoStream plumbing a third and fourth time would leave four near-identical blocks. So I first pull the shared parts out of pack and unpack into two private static helpers. KeyBytes(k) holds the single key rule, UTF-8 of k.Substring(0, 8). RunTransform(input, transform) takes any ICryptoTransform, runs the input through a CryptoStream over a MemoryStream, flushes, and returns the bytes. Then pack, unpack, packFile and unpackFile differ only in where the bytes come from and where they go. Because all four use one key rule, a string and a file packed with the same k and IV are guaranteed to agree.

This restructuring must not change what the string methods return. pack still computes buf_key before anything else, still encodes v as UTF-8, still calls CreateEncryptor(buf_key, iv) and still Base64-encodes the result. The only difference is that the stream work happens inside RunTransform. In unpack, I keep the odd allocation of buf_in as bas64str.Length + 1 where it is, outside the try. A null bas64str therefore still throws instead of returning an empty string, and I am not going to change that in passing. Inside the try the order stays: key first, then Convert.FromBase64String, then the decryptor, then UTF-8 decoding of the output.

For example, pack("hello", k) with an eight-character ASCII k gives five input bytes. Padding takes them up to one 8-byte block, and the result is 12 Base64 characters, both before and after the restructuring. A key of "abc" makes Substring throw, now inside KeyBytes instead of inline. The exception is still raised inside the try, so pack and unpack still return String.Empty. The two connection-string callers use the two-argument unpack with the default IV, and they get the same strings as before.

The comments that explained the failure cases currently sit inline in pack and unpack. I move the key-length remark and the flush remark onto the helpers, where that code now lives. In unpack I leave a shorter note that the catch turns these failures into an empty string. The padding example stays next to the RunTransform call in pack, because it describes pack's output. The header comment gets a sentence saying that whole files are handled too, as raw bytes rather than Base64 text.

For the file methods, the question is what to return. The string methods report failure with an empty string, which is possible because an empty result is never a valid ciphertext there. A file method has nothing natural to return, so bool is the honest choice: true when the destination was written, false for any exception. The exception could come from an unreadable source, a short key, a wrong-length IV, a padding failure on decrypt, or a failed write. Catching Exception and swallowing it matches the existing style.

Ordering matters for what failure leaves behind. I read the whole source with File.ReadAllBytes, run it through the transform in memory, and only then call File.WriteAllBytes. If unpackFile fails on the final block because the key or IV is wrong, the destination is never opened. An existing file there survives untouched, and a missing one is not created. The same holds when the key is too short, since KeyBytes throws before any file is touched. The one case that can still leave a partial file is a failure inside WriteAllBytes itself, and the comment promises no more than that a failed decryption leaves the destination untouched.

Reading fully before writing also makes it safe to pass the same path as source and destination, so a file can be encrypted or decrypted in place. A streaming design that opened both files at once would truncate the source before reading it. The trade-off is memory: the whole file and its transformed copy are held at once. For settings and similar files that is fine, and it matches how the string methods already buffer everything in a MemoryStream.

There is a useful relation between the two forms. If a file contains the UTF-8 bytes of "hello" and nothing else, packFile with key k and the default IV writes exactly 8 bytes. Base64-encoding those 8 bytes gives the same 12 characters that pack("hello", k) returns, because both go through UTF-8, KeyBytes, CreateEncryptor and RunTransform identically. A file of exactly 8 bytes becomes 16 bytes, because PKCS padding adds a full block to aligned input. unpackFile on that 16-byte file with the same key and IV restores the original 8 bytes byte for byte. Nothing is decoded as text, so bytes that are not valid UTF-8 survive.

The ByteList overloads behave like the existing ones. iv.ToArray makes a fresh copy of the bytes added so far, and an IV that is not eight bytes long makes CreateEncryptor or CreateDecryptor throw inside the try. That gives false instead of an empty string. A null ByteList throws before the try, just as the string overloads already do.

Tests should pin down several things. pack and unpack outputs must be unchanged for a few sample strings and keys. That includes String.Empty for a seven-character key and for a wrong key on unpack, and a null bas64str must still throw. packFile followed by unpackFile must round-trip random binary content, including lengths 0, 7, 8 and 9. The Base64 of packFile's output for a UTF-8 text file must equal pack of that text. Decrypting in place with the same path must work. Finally, unpackFile with a wrong key must return false and leave an existing destination file's contents and length unchanged.

Nothing else in the class needs to move. CreateKey and CreatePwHash are untouched, and ByteList keeps its members, since the file overloads consume it exactly as pack and unpack do. System.IO is already imported, so File is available without a new using, and ICryptoTransform comes from System.Security.Cryptography, which is also already imported.

@@ -3,7 +3,8 @@
  * and password hashes. pack and unpack share the same key rule, the UTF-8 bytes of the first eight
  * characters of the key string, and use either a fixed default IV or one the caller supplies. A
  * round trip only succeeds when both calls get the same key and IV. ByteList lets COM callers, who
- * only see the overloads marked visible, build an IV byte by byte.
+ * only see the overloads marked visible, build an IV byte by byte. packFile and unpackFile apply
+ * the same key rule and IV choice to whole files, whose bytes are written raw rather than as Base64.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
         // There is a predefined value, which will be used, if you do not define the initialisation vector  
         private static byte[] _internalIV = new byte[] { 0x21, 0x43, 0x51, 0x88, 0x99, 0xbb, 0xcd, 0xef };
 
+        // The one key rule shared by every direction: the UTF-8 bytes of the first eight characters.
+        // A key shorter than eight characters makes Substring throw, and non-ASCII characters can
+        // yield more than eight bytes, which the provider rejects.
+        private static byte[] KeyBytes(string k)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(k.Substring(0, 8));
+        }
+
+        // Runs the whole input through the transform. Flushing handles the last block: encrypting
+        // adds padding, decrypting strips it, so a wrong key or IV usually throws here.
+        private static byte[] RunTransform(byte[] input, ICryptoTransform transform)
+        {
+            MemoryStream memstream = new MemoryStream();
+            CryptoStream cryptstream = new CryptoStream(memstream, transform, CryptoStreamMode.Write);
+
+            cryptstream.Write(input, 0, input.Length);
+            cryptstream.FlushFinalBlock();
+
+            return memstream.ToArray();
+        }
+
         [ComVisible(false)]
         public void CreateKey(string pwd, ref byte[] resultKey)
         {            
@@ -58,6 +80,40 @@
             return Convert.ToBase64String(hashBytes);
         }
 
+        // File variants of unpack: the bytes are read and written as they are, without Base64 or
+        // UTF-8, so binary files survive. The destination is only written after the whole source
+        // has been decrypted, so a wrong key or IV returns false without touching it. Source and
+        // destination may be the same path.
+        [ComVisible(false)]
+        public bool unpackFile(string sourcePath, string destPath, string k)
+        {
+            return unpackFile(sourcePath, destPath, k, _internalIV);
+        }
+
+        [ComVisible(true)]
+        public bool unpackFile(string sourcePath, string destPath, string k, ByteList iv)
+        {
+            return unpackFile(sourcePath, destPath, k, iv.ToArray);
+        }
+
+        [ComVisible(false)]
+        public bool unpackFile(string sourcePath, string destPath, string k, byte[] iv)
+        {
+            try
+            {
+                byte[] buf_key = KeyBytes(k);
+                DESCryptoServiceProvider prov_des = new DESCryptoServiceProvider();
+                byte[] buf_in = File.ReadAllBytes(sourcePath);
+                byte[] buf_out = RunTransform(buf_in, prov_des.CreateDecryptor(buf_key, iv));
+                File.WriteAllBytes(destPath, buf_out);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         [ComVisible(true)]
         public string unpack(string bas64str, string k, ByteList iv)
         {
@@ -77,24 +133,16 @@
             byte[] buf_in = new byte[bas64str.Length + 1];
             try
             {
-                // A key shorter than eight characters makes Substring throw, and non-ASCII
-                // characters can yield more than eight bytes, which the provider rejects; the
-                // catch turns both cases into an empty string.
-                byte[] buf_key = System.Text.Encoding.UTF8.GetBytes(k.Substring(0, 8));
+                // An unusable key and a wrong key or IV both throw in here; the catch turns
+                // them into an empty string.
+                byte[] buf_key = KeyBytes(k);
                 DESCryptoServiceProvider prov_des = new DESCryptoServiceProvider();
                 buf_in = Convert.FromBase64String(bas64str);
-                MemoryStream memstream = new MemoryStream();
-                CryptoStream cryptstream = new CryptoStream(memstream, prov_des.CreateDecryptor(buf_key, iv),
-                    CryptoStreamMode.Write);
-
-                cryptstream.Write(buf_in, 0, buf_in.Length);
-                // Flushing decrypts the last block and strips its padding, so a wrong key or IV
-                // usually fails here and also ends in the catch.
-                cryptstream.FlushFinalBlock();
+                byte[] buf_out = RunTransform(buf_in, prov_des.CreateDecryptor(buf_key, iv));
 
                 System.Text.Encoding enc = Encoding.UTF8;
 
-                return enc.GetString(memstream.ToArray());
+                return enc.GetString(buf_out);
             }
             catch (Exception)
             {
@@ -120,25 +168,53 @@
         {
             try
             {
-                byte[] buf_key = System.Text.Encoding.UTF8.GetBytes(k.Substring(0, 8));
+                byte[] buf_key = KeyBytes(k);
                 DESCryptoServiceProvider prov_des = new DESCryptoServiceProvider();
                 byte[] buf_in = System.Text.Encoding.UTF8.GetBytes(v);
-                MemoryStream memstream = new MemoryStream();
-                CryptoStream cryptstream = new CryptoStream(memstream, prov_des.CreateEncryptor(buf_key, iv),
-                    CryptoStreamMode.Write);
-
-                cryptstream.Write(buf_in, 0, buf_in.Length);
                 // Padding rounds the ciphertext up to whole 8-byte blocks, and a full extra block
                 // is added when the input is already aligned; 5 bytes of input become 8 bytes and
                 // 12 Base64 characters, while 8 bytes become 16 bytes and 24 characters.
-                cryptstream.FlushFinalBlock();
-
-                return Convert.ToBase64String(memstream.ToArray());
+                byte[] buf_out = RunTransform(buf_in, prov_des.CreateEncryptor(buf_key, iv));
+
+                return Convert.ToBase64String(buf_out);
             }
             catch (Exception)
             {
                 return String.Empty;
            }
+        }
+
+        // File variants of pack: the encrypted bytes are written raw, so for a UTF-8 text file
+        // their Base64 form equals what pack returns for that text. The destination is only
+        // written once encryption has succeeded; any failure returns false.
+        [ComVisible(false)]
+        public bool packFile(string sourcePath, string destPath, string k)
+        {
+            return packFile(sourcePath, destPath, k, _internalIV);
+        }
+
+        [ComVisible(true)]
+        public bool packFile(string sourcePath, string destPath, string k, ByteList iv)
+        {
+            return packFile(sourcePath, destPath, k, iv.ToArray);
+        }
+
+        [ComVisible(false)]
+        public bool packFile(string sourcePath, string destPath, string k, byte[] iv)
+        {
+            try
+            {
+                byte[] buf_key = KeyBytes(k);
+                DESCryptoServiceProvider prov_des = new DESCryptoServiceProvider();
+                byte[] buf_in = File.ReadAllBytes(sourcePath);
+                byte[] buf_out = RunTransform(buf_in, prov_des.CreateEncryptor(buf_key, iv));
+                File.WriteAllBytes(destPath, buf_out);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 
